The bug reporter test should pin the cost of filing an error at a single round trip to the tracker. Today its fake tracker answers only the first request, so a reporter that made an extra call would sit waiting for a reply instead of failing with a clear message. Every call should be answered promptly, and the test should fail when there is more than one.

The fake tracker takes one context from GetContextAsync, answers it with 201 and a key, and hands the method, path and body back through the task's result. Nothing asks the listener for another context after that. Filing an error is something the user waits for, so the number of round trips is the part of its speed a test can pin down without measuring time. The present asserts check what the one request contains, but none of them says that it is the only one.

Take a reporter that sends a single POST to /jira/rest/api/2/issue. Under the present lines it gets GN-7 and the asserts pass. Under the new ones the queue holds one entry, Assert.Single returns it, and the same method, path and field checks run against it. Now take a reporter that posts the same issue twice and waits both times. Today the first call is answered and the second is left hanging, probably until the client's own timeout, and what the test then shows depends on how the reporter treats that failure. With the new lines both calls get 201 and GN-7, the report returns, and Assert.Single fails because it finds two entries.

I considered keeping the single answer and checking afterwards whether a second context is pending. That does not help, because a reporter that waits for its second reply never reaches the check in good time. A stopwatch limit would be worse, since it depends on the machine. Answering everything and counting gives a definite result.

The order inside the handler matters. It asks for the next context before it answers the current one, so the listener is still open at that point: the test thread is still waiting on the report. It also records the request before writing any of the answer, so once ReportException returns, every request it waited for is in the queue and no extra wait is needed. Two handlers may overlap, which is why I use a concurrent queue rather than a list. The continuation runs only when a context actually arrives, so when the finally block closes the listener, the outstanding wait ends without running the handler again.

One limit remains: a call the reporter starts in the background and does not wait for could arrive after the count, and this test does not promise to catch it. An error while writing the answer also no longer surfaces through the task's result, but the key comes only from that answer, so a lost answer still fails the GN-7 assert. That assert stays first, followed by the count, and then the existing checks on the request. I expect the current reporter to pass, since the present test leaves any second request unanswered, but that still has to be confirmed by running it.

@@ -33,19 +33,26 @@
             {
                 Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\galtenix", "BugTracker", $"http://127.0.0.1:{port}/jira");
                 Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\galtenix", "BugTrackerProject", "GN");
-                // Set up before the report is sent, this task takes exactly one request, answers
-                // 201 with a JSON body holding an id and a key, and hands back the method, path
-                // and body for the asserts.
-                var received = tracker.GetContextAsync().ContinueWith(t =>
+                // Set up before the report is sent, this handler answers every request with 201 and
+                // a JSON body holding an id and a key. It waits for the next request before it
+                // answers the current one, so an extra call is served at once and shows up in the
+                // count instead of stalling the reporter. The method, path and body are recorded
+                // before the answer goes out, so they are there once the reporter returns.
+                var received = new System.Collections.Concurrent.ConcurrentQueue<Tuple<string, string, string>>();
+                Action<Task<HttpListenerContext>> serve = null;
+                serve = t =>
                 {
+                    tracker.GetContextAsync().ContinueWith(serve, TaskContinuationOptions.OnlyOnRanToCompletion);
                     var context = t.Result;
                     var sent = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    received.Enqueue(Tuple.Create(context.Request.HttpMethod, context.Request.Url.AbsolutePath, sent));
                     var answer = System.Text.Encoding.UTF8.GetBytes("{\"id\":\"10001\",\"key\":\"GN-7\",\"self\":\"x\"}");
                     context.Response.StatusCode = 201;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
-                    return Tuple.Create(context.Request.HttpMethod, context.Request.Url.AbsolutePath, sent);
-                });
+                };
+                // Closing the listener ends the last wait without running the handler.
+                tracker.GetContextAsync().ContinueWith(serve, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 // The message has two lines so that the summary assert can show only the first
                 // line is used, prefixed with the exception type.
@@ -55,9 +62,11 @@
                 // The key exists only in the listener's answer, so it proves the reporter parsed
                 // the response.
                 Assert.Equal("GN-7", issue.key);
-                Assert.Equal("POST", received.Result.Item1);
-                Assert.Equal("/jira/rest/api/2/issue", received.Result.Item2);
-                var fields = JObject.Parse(received.Result.Item3)["fields"];
+                // The user waits while the error is filed, so it must cost one round trip only.
+                var request = Assert.Single(received);
+                Assert.Equal("POST", request.Item1);
+                Assert.Equal("/jira/rest/api/2/issue", request.Item2);
+                var fields = JObject.Parse(request.Item3)["fields"];
                 Assert.Equal("GN", (string)fields["project"]["key"]);
                 Assert.Equal("Bug", (string)fields["issuetype"]["name"]);
                 Assert.Equal("InvalidOperationException: Room list failed", (string)fields["summary"]);
